Date fields are shown as short date text in whatever culture the process runs under, and parsed back the same way. The record's time of day is lost on every load, and text produced under one culture may not read back correctly under another. Callers need a way to say, per field, which text format and which culture the value uses, so that times can be kept and a round trip gives back the same date. Fields that set nothing must behave exactly as they do today. A format that is not valid should fall back to the default text rather than throw.

The class keeps a date as text in `m_CurrentValue` while the record stores a real DateTime. Loading turns the read DateTime into text with `dateTime.ToShortDateString()`. Saving turns the text back with `Convert.ToDateTime(m_CurrentValue)`. Both calls use the current culture and fix the shape of the text. The header comment says as much, and so does the comment in LoadData that says any time of day in the record is dropped.

That leaves two gaps a caller cannot work around today. First, there is no way to keep the time. A record holding 2024-03-05 14:30 loads as "3/5/2024" under an en-US culture, and SaveData then writes midnight of that day back. The time is lost just by loading and saving, even if nobody touched the field. Second, the text depends on the machine's culture. Text produced under one culture and parsed under another probably reads as a different date or fails. The FormatException branch in SaveData then skips the write without any sign.

I want two optional settings on the field: a format string for the text and a format provider. I will expose them as `DateFormat` and `FormatProvider` properties, and also offer a constructor overload that takes the field name plus both. The overload chains to the named constructor, so the empty-string initialisation of the current and default values stays. When both settings are null, the behaviour must be byte for byte what it is now. The formatting helper calls `ToShortDateString()` in that case, and the parsing helper calls the one-argument `Convert.ToDateTime`. That means the current calls stay on the unconfigured path instead of being swapped for near-equivalents.

I could have added a single "keep time" flag that switches between the short date pattern and the general pattern. That answers only the first gap and still ties the text to the current culture. I also could have taken only a culture and kept the "d" pattern. That fixes the round trip but still drops the time. A format string plus a provider covers both needs with two settings, and it matches how .NET formats dates anyway, so I see no reason for something narrower.

When only a provider is given, the text uses the "d" pattern of that provider and parses with `Convert.ToDateTime(text, provider)`. This is the present behaviour pinned to a chosen culture instead of the ambient one. When a format is given, loading uses `dateTime.ToString(m_DateFormat, provider)` and saving uses `DateTime.ParseExact` with the same format. If no provider is set, `CultureInfo.CurrentCulture` stands in, which is why `System.Globalization` has to be imported. I pass `DateTimeStyles.AllowWhiteSpaces` so stray leading or trailing spaces around typed text don't turn into a silent non-write. ParseExact is deliberate. If a caller names a format, the text should match it, not be guessed at by the lenient parser.

With DateFormat set to "yyyy-MM-dd HH:mm" and FormatProvider set to the invariant culture, the same 2024-03-05 14:30 record loads as "2024-03-05 14:30". Saving parses it back to 14:30 on that day, whatever culture the process has. With the standard pattern "g" and a chosen culture, the text also keeps hours and minutes, and ParseExact accepts "g" as a format, so the round trip holds there too.

SaveData's error handling needs no new structure. ParseExact throws FormatException when the text does not match the format, and the existing catch already handles that by skipping the write and leaving `result` as it was. I only widen the comment to say that text not matching the configured format counts as unparseable. The empty/null check stays ahead of the parse, so ParseExact never sees null.

LoadData is the riskier side. It has no try block today because `ToShortDateString()` cannot fail. `ToString(format, provider)` can throw FormatException if the format is a single character that is not a valid standard specifier. The header comment promises that unreadable values fall back to the default text. So I wrap the formatting in a try and call `InitToDefault()` on FormatException. That keeps LoadData's contract: it does not throw, and a failed conversion means the default. The return value stays tied only to whether the record was present, the same as the existing failed-read path, which also returns true after falling back.

`Copy` has to carry the two new settings. Otherwise a copied field would silently go back to culture short dates while its current value holds text in the source's format. The next SaveData would then fail to parse it or misread it. Both assignments go inside the same `if (result)` block as the current and default values, so a failed base copy still leaves everything alone.

The default value is a related edge case. LoadDefaultData reads it as plain text and does not check it, and this stays so. Once a format is set, a default text in some other shape is kept as the current value. SaveData then fails ParseExact and writes nothing. That matches how an invalid default behaves today under a culture mismatch, so I leave LoadDefaultData as it is. Whoever configures the format should make sure the defaults record uses it, which is probably the case wherever the defaults were written by the same code.

The parameterless constructor leaves everything null, including the new fields. That is the "unconfigured" state, so it behaves as before. The `IsNull` setter and `InitToDefault` deal only with the two strings and do not need to know about formatting.

I keep the helpers private. The new public surface is the two properties and the overload, which is what a caller needs to configure the field. Formatting and parsing stay inside the class next to the load and save paths that use them. The `EffectiveProvider` helper keeps the null-provider fallback in one place rather than spread across two expressions.

The header comment is now wrong in what it claims about always using the short date format and always depending on the culture. I rewrite it to describe the default path, the optional format and provider, and the fact that a format can keep the time of day. The LoadData comment about dropping the time also gets qualified, since it now holds only for the short date path.

Tests should pin these down. A field with no settings should load a record date exactly as `ToShortDateString()` would and save it back through `Convert.ToDateTime`. A field with "yyyy-MM-dd HH:mm" and the invariant culture should load 2024-03-05 14:30 as "2024-03-05 14:30" and save back exactly 14:30. Saving "05/03/2024" with that format should write nothing, and SaveData should still return true. A format of "z" should make LoadData fall back to the default text instead of throwing. Copying a configured field should carry both settings. Finally, the three-argument constructor with nulls should behave like the one-argument one.

@@ -1,11 +1,15 @@
 /*
- * Keeps a date field as text in memory, while the XML records carry it as a DateTime. LoadData
- * turns a read date into a short date string in the current culture. SaveData parses that text
- * back with Convert.ToDateTime, so both directions depend on the same culture settings. The
- * default is read straight as a string from the defaults record and copied into the current value.
- * Null fields, unreadable values and minimum dates all fall back to the default text.
+ * Keeps a date field as text in memory, while the XML records carry it as a DateTime. By default
+ * LoadData turns a read date into a short date string in the current culture, and SaveData parses
+ * that text back with Convert.ToDateTime, so both directions depend on the same culture settings.
+ * An optional DateFormat and FormatProvider fix the text format and culture instead; a format can
+ * also keep the time of day, and SaveData then requires the text to match that format exactly.
+ * The default is read straight as a string from the defaults record and copied into the current
+ * value. Null fields, unreadable values, invalid formats and minimum dates all fall back to the
+ * default text.
  */
 using System;
+using System.Globalization;
 
 namespace FocusXmlDataManager
 {
@@ -13,6 +17,8 @@
     {
         private String m_CurrentValue;
         private String m_DefaultValue;
+        private String m_DateFormat;
+        private IFormatProvider m_FormatProvider;
 
         public String CurrentValue
         {
@@ -26,6 +32,28 @@
             set { m_DefaultValue = value; }
         }
 
+        /// <summary>
+        /// Optional format for the text held in CurrentValue. When null or empty, the short date
+        /// pattern is used and the time of day is dropped on load. A format such as "g" or
+        /// "yyyy-MM-dd HH:mm" keeps whatever parts it names, and SaveData then requires the text
+        /// to match it exactly.
+        /// </summary>
+        public String DateFormat
+        {
+            get { return m_DateFormat; }
+            set { m_DateFormat = value; }
+        }
+
+        /// <summary>
+        /// Optional culture or format provider used to format and parse the text. When null, the
+        /// current culture is used.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return m_FormatProvider; }
+            set { m_FormatProvider = value; }
+        }
+
         public new bool IsNull
         {
             get { return base.IsNull; }
@@ -44,6 +72,13 @@
         {
             m_CurrentValue = "";
             m_DefaultValue = "";
+        }
+
+        public DateTimeData(String fieldName, String dateFormat, IFormatProvider formatProvider)
+            : this(fieldName)
+        {
+            m_DateFormat = dateFormat;
+            m_FormatProvider = formatProvider;
         }
 
         /// <summary>
@@ -70,6 +105,8 @@
                 {
                     m_CurrentValue = sourceData.CurrentValue;
                     m_DefaultValue = sourceData.DefaultValue;
+                    m_DateFormat = sourceData.DateFormat;
+                    m_FormatProvider = sourceData.FormatProvider;
                 }
             }
             catch (Exception)
@@ -105,9 +142,18 @@
                     }
                     if (convResult)
                     {
-                        // The short date format keeps only the date part, so any time of day in
-                        // the record is dropped.
-                        m_CurrentValue = dateTime.ToShortDateString();
+                        // Without a DateFormat the short date format keeps only the date part, so
+                        // any time of day in the record is dropped.
+                        try
+                        {
+                            m_CurrentValue = FormatDate(dateTime);
+                        }
+                        catch (FormatException)
+                        {
+                            // A DateFormat that is not a valid format string counts as an
+                            // unreadable value.
+                            InitToDefault();
+                        }
                     }
                     else
                     {
@@ -136,15 +182,15 @@
                     // Empty or null text writes nothing and leaves the result true.
                     if (!String.IsNullOrEmpty(m_CurrentValue))
                     {
-                        dt = Convert.ToDateTime(m_CurrentValue);
+                        dt = ParseDate(m_CurrentValue);
                         result = dataRecord.SetFieldValue(FieldName, dt);
                     }
                 }
 
                 catch (FormatException)
                 {
-                    // Text that does not parse as a date is not written, and the result keeps the
-                    // value it had before the parse.
+                    // Text that does not parse as a date, or does not match DateFormat exactly, is
+                    // not written, and the result keeps the value it had before the parse.
                     dt = DateTime.MinValue;
                 }
             }
@@ -169,5 +215,36 @@
             }
             return result;
         }
+
+        private String FormatDate(DateTime dateTime)
+        {
+            if (String.IsNullOrEmpty(m_DateFormat))
+            {
+                if (m_FormatProvider == null)
+                {
+                    return dateTime.ToShortDateString();
+                }
+                return dateTime.ToString("d", m_FormatProvider);
+            }
+            return dateTime.ToString(m_DateFormat, EffectiveProvider());
+        }
+
+        private DateTime ParseDate(String text)
+        {
+            if (String.IsNullOrEmpty(m_DateFormat))
+            {
+                if (m_FormatProvider == null)
+                {
+                    return Convert.ToDateTime(text);
+                }
+                return Convert.ToDateTime(text, m_FormatProvider);
+            }
+            return DateTime.ParseExact(text, m_DateFormat, EffectiveProvider(), DateTimeStyles.AllowWhiteSpaces);
+        }
+
+        private IFormatProvider EffectiveProvider()
+        {
+            return (m_FormatProvider != null) ? m_FormatProvider : CultureInfo.CurrentCulture;
+        }
     }
 }
